The backpack ship's timed upgrade does not hold to its finish time. The countdown counts its own one-second ticks, so it drifts late. Starting work again during a countdown makes two run side by side, and the level can rise twice. An upgrade completed early still leaves its countdown running. Clicks blocked for the wait are never given back here, and the top panel refreshes before the new level is set.

Each upgrade should finish by the game clock and raise the level exactly once. New work should replace old, the ship's click block should end with the wait, and the panel should refresh afterwards.

StartWork receives an absolute finish time in Unix seconds, but that fact is thrown away almost at once. It is turned into a number of seconds in constructTime, and Check lowers that number by one after each WaitForSeconds(1). From then on the ship measures its own ticks rather than the clock, and only RefreshTime brings the two back together. finishTime does hold the right value, yet the countdown never consults it.

The ticks are not exact seconds. WaitForSeconds(1) resumes on the first frame after a second has passed, so every pass runs slightly long and the excess adds up. At 30 frames per second the average overshoot is about half a frame, roughly 0.017 seconds, which over a 3600-second upgrade comes to about a minute. A stretch where the game does not run is worse, because none of those seconds are counted unless RefreshTime happens to be called afterwards.

The second fault is that constructTime is shared while nothing limits the number of coroutines. Suppose the clock reads 1000, the level is 3, and StartWork is called twice in a row with 1010. Both Check coroutines take one off the same counter every second, so it goes from 10 to 2 in four passes. On the fifth pass one coroutine brings it to 0 and calls Upgrade, and on the sixth the other brings it to -1 and calls Upgrade as well. The level ends at 5, several seconds early, where it should be 4 at 1010.

A related case needs only one countdown. Upgrade is a protected override, so the base class can probably run it directly, for instance to complete the work ahead of time. It clears upgrade but leaves constructTime alone. If it runs at 1004 in the example, the level becomes 4, the loop carries on with about six seconds left, and around 1010 Upgrade runs again and gives 5. The guard at the top of Check does not help, since it is evaluated only once, before the loop.

I want one source of truth for time and one for whether work is outstanding. For time, the loop asks for finishTime minus the current clock on every pass, floored at zero, and constructTime goes away. A late tick then delays the finish by at most about one tick instead of accumulating. For outstanding work I use a flag, upgrading, which StartWork sets and Upgrade clears. Check waits only while the flag is set and calls Upgrade only if it is still set when the wait is over.

I considered treating a finishTime of zero as "nothing running" and doing without the flag. The trouble is RefreshTime, which takes its value from upgrade. If something sets upgrade to 0 and then calls RefreshTime, the present code gets a negative constructTime and completes the work on the next tick. With a zero sentinel the same sequence would silently cancel the upgrade. A separate flag keeps that result: finishTime becomes 0, the time left is 0, the flag is still set, and Upgrade runs.

For repeated starts, StopCoroutine("Check") just before StartCoroutine("Check") is enough, because the coroutine is already started by name and can be stopped by name. In the double-start example the first countdown is gone, the second sees ten seconds left by the clock, and the level goes from 3 to 4 once, at or just after 1010. A second call with a different finish time simply takes over. If the new call carries no work at all, the old countdown is dropped rather than pushed to an immediate finish, which is what replacing the work should mean.

The past-time case needs care, because the parameter of StartWork hides the inherited upgrade. Setting upgrade to 0 in the present branch changes only the parameter, while Check reads the member. I expect base.StartWork stores the finish time in that member, since RefreshTime relies on it. With a clock of 1000 and a finish time of 990, the present guard therefore lets Check through and Upgrade runs at once. I keep that condition by computing upgrading as "has to wait, or this.upgrade is not 0", so 990 still gives one immediate level and a call with 0 still gives none. The existing comment says that Check simply returns for a past time, so I correct it too.

StartWork sets cantClick to true for a wait, and nothing in Upgrade sets it back. Unless the base class does so, the ship stays blocked after its upgrade is done. I release it on completion, but only when this ship took it, because cantClick is inherited and other code may use it for its own reasons. A small clickLocked flag records that. StartWork also releases the block when the replacing work has nothing to wait for, since otherwise the block from the replaced countdown would survive it.

Upgrade currently refreshes the top panel as its first step, when unitLevel, ExtraInfo, upgrade and crafted all still describe the unfinished state. If the panel reads any of those during Refresh, it probably shows the old values until something else refreshes it. Moving the call to the end costs nothing and means the panel is told once everything has settled, including the released clicks. How much of this the panel actually reads still has to be checked.

RefreshTime becomes a single assignment of upgrade to finishTime. There is no remainder left to recompute, but the method still matters, because it lets a finish time that was moved during the wait reach the running loop. I do not restart the countdown from there, as the next tick reads the clock anyway and picks up the change within about a second. The wait itself still uses scaled time, so a frozen time scale holds the finish back until the game moves again, but it can no longer put the countdown permanently behind.

A test should drive a controllable clock and pin down the level and the finish moment. The cases are a single upgrade with the clock jumping past the finish during a wait, two starts in a row, an early Upgrade during the countdown, a past finish time, and a call with 0. It should also check that cantClick is released after a waited upgrade and left alone after one that never blocked it, and that the panel refresh sees the raised level.

@@ -9,9 +9,13 @@
 /// </summary>
 public class Ship : Unit{
 
-	int constructTime;
 	int startTime;
+	// Absolute finish time of the current work in Unix seconds. Only meaningful while upgrading.
 	int finishTime;
+	// True from the start of the work until Upgrade has been run for it.
+	bool upgrading;
+	// True while cantClick is held by this ship for its own upgrade.
+	bool clickLocked;
 
 	bool helpFromQuest;
 	Animator animator;
@@ -61,25 +65,23 @@
 	public override void StartWork(int upgrade, int crafted, string fId) {
 		base.StartWork(upgrade, crafted, fId);
 		
-		int now = UnixTime.instance.GetNowTime();
-		int CraftTime = 0;
-		
 		finishTime = upgrade;
 		
-		// upgrade is the absolute finish time in Unix seconds. A time already past means no wait,
-		// and Check returns immediately.
-		CraftTime = upgrade - now;
+		// upgrade is the absolute finish time in Unix seconds. A time already past means no wait:
+		// Check then finishes the work at once, or does nothing if the unit carries no work.
+		bool hasToWait = GetTimeLeft() > 0;
+		upgrading = hasToWait || this.upgrade != 0;
 		
-		if (CraftTime <= 0) {
-			CraftTime = 0;
-			upgrade = 0;
-		} else {
+		if (hasToWait) {
+			clickLocked = true;
 			cantClick = true;
 			TopPanelBridge.UIPanel.Refresh();
+		} else {
+			ReleaseClicks();
 		}
 		
-		constructTime = CraftTime;
-		
+		// New work replaces the old one, so only a single countdown may be running.
+		StopCoroutine("Check");
 		StartCoroutine("Check");
 		
 	}
@@ -88,31 +90,33 @@
 	/// Check the status production units
 	/// </summary>
 	private IEnumerator Check() {
-		if (constructTime <= 0 && upgrade == 0) {
-			yield break;
+		// The time left is read from the clock on every pass, so late ticks and pauses do not add
+		// up. RefreshTime can move finishTime while this loop is waiting.
+		while (upgrading && GetTimeLeft() > 0) {
+			yield return new WaitForSeconds(1);
 		}
-		// Counts down in one-second ticks. RefreshTime can resync constructTime to the clock after
-		// a pause.
-		while (constructTime > 0) {
-			yield return new WaitForSeconds(1);
-			constructTime--;
+		// Upgrade may have been run from elsewhere during the wait. The work is then already done.
+		if (upgrading) {
+			Upgrade();
 		}
-		Upgrade();
 	}
 	
 	/// <summary>
 	/// Recalculation of the time of remaining production
 	/// </summary>
 	protected override void RefreshTime() {
-		int now = UnixTime.instance.GetNowTime();
-		constructTime = upgrade - now;
+		// Check compares finishTime with the clock itself, so only a moved finish time has to be
+		// passed on.
+		finishTime = upgrade;
 	}
 	
 	/// <summary>
 	/// Production of finished units
 	/// </summary>
 	protected override void Upgrade () {
-		 TopPanelBridge.UIPanel.Refresh();
+		// Ends a countdown that is still waiting, so the level cannot rise twice for one upgrade.
+		upgrading = false;
+		finishTime = 0;
 		
 		unitLevel++;
 		ExtraInfo = "0";
@@ -121,6 +125,28 @@
 		crafted = 0;
 		
 		RefreshCapacity();
+		ReleaseClicks();
+		
+		// Refreshed last, so that the panel sees the new level and the cleared work.
+		TopPanelBridge.UIPanel.Refresh();
+	}
+	
+	/// <summary>
+	/// Seconds left until finishTime by the game clock, 0 if it has been reached
+	/// </summary>
+	int GetTimeLeft() {
+		return Mathf.Max(0, finishTime - UnixTime.instance.GetNowTime());
+	}
+	
+	/// <summary>
+	/// Allow clicks again, but only if they were blocked by this ship's own upgrade
+	/// </summary>
+	void ReleaseClicks() {
+		if (!clickLocked) {
+			return;
+		}
+		clickLocked = false;
+		cantClick = false;
 	}
 
 	void RefreshCapacity () {
